When a trade volume lookup fails, the form freezes for two seconds before the second attempt and for two more before the error appears. A wrong or missing exchange costs the same two waits, though waiting cannot help it.

The form should stay usable while a retry waits, and users should be able to drop that retry with Esc. A new lookup should replace a waiting one, and a retry should repeat the inputs the lookup started with. Bad input should be reported at once, without retries, and the final error should follow the last failed attempt directly.

getTradeVol runs its whole retry policy inside one call. It sets retryCount to 2 and loops while l_ok is false, calling validateInput and, on each failure, sleeping for 2000 milliseconds before it lowers the counter and shows how many retries are left. All of this happens on whatever thread called it, and the callers are control event handlers, so that is the form's own thread. For the length of each sleep the form cannot paint, take keys or react to a click.

The second weakness is that validateInput does two jobs under one boolean. It checks the exchange and it also sends the query, so the loop cannot tell an exchange that was refused from a send that returned false. The first cannot improve by waiting, because nobody can correct the box while the thread sleeps. The second is the only case where a pause makes sense.

Take an exchange text of "ABC", assuming the day check lets it through and validateInput refuses it as wrong. Today the red "Wrong exchange" message is set, the thread sleeps two seconds, "Retry left: 1" is set, the same check fails again, another two seconds pass, "Retry left: 0" is set, and the user ends up with the generic "Lookup function is not avalable." The useful message is replaced by a useless one after about four seconds. With the check made once up front, "Wrong exchange" is set and the method returns, with no pause and nothing written after it.

Now take an accepted exchange where send() returns false twice. Today that is attempt, sleep, "Retry left: 1", attempt, sleep, "Retry left: 0", error. The second sleep delays only the error, since no attempt follows it. In the new flow the first failure lowers attemptsLeft from 2 to 1, shows "Retry left: 1 (Esc to cancel)" and starts the timer. The tick two seconds later makes the second attempt, attemptsLeft drops to 0, and the error is set straight away. "Retry left: 0" no longer appears. If the second attempt succeeds instead, the message panel is reset through setMsgPanelMsg() with no argument, as it is today.

For the pause I want a System.Windows.Forms.Timer. It ticks on the form's thread, so the retry can read fields and set panel messages without any marshalling. Moving the loop to a worker thread would also free the form, but then mw and SendHandler would be used from another thread, and I have no grounds to think they tolerate that. Calling Application.DoEvents between short sleeps would let a second lookup start inside the first one's loop, which is worse than the freeze. The type has to be written with its full name, because System.Threading has a Timer as well and this code uses names from both namespaces.

The timer does not make send() itself asynchronous. If send() takes a while to return, the form still waits for it, exactly as it does now. What goes away is the deliberate sleeping, and that is the part this form controls.

Once the form stays responsive, the user can type during the pause, and that raises a question that did not exist before: which values does the retry send? If the query read the boxes again at tick time, it could go out with a half-typed account. So getTradeVol stores the exchange, account and product when the lookup starts, and both attempts send those three values. If the account reads "A100" at the start and "A2" at the moment of the tick, the retry still asks for "A100", and finishing the new value starts its own lookup.

That new lookup must not compete with the waiting one. Stopping the timer is therefore the first thing getTradeVol does, ahead of the day check, so a lookup that is then refused still drops the old retry. Validating a box, changing the exchange, pressing Refresh or pressing Enter in the volume box all lead there, so each of them replaces whatever was waiting and starts again with two attempts.

Esc needs to work wherever the focus is, which after a lookup is probably the account or product box. A KeyPress handler on a single box would miss that, so I override ProcessCmdKey, which child controls pass their keys up to. It takes Esc only while the timer is enabled, stops it, sets "Trade volume lookup cancelled." and returns true. At any other time the key goes to the base method, so whatever Esc does in this form when nothing is waiting continues to work. The hint in the retry message is there because nobody would guess the key otherwise.

The timer also needs an owner at the end of the form's life. A form closed during the pause would otherwise get a tick and send a query after it is gone. Disposing of the timer in the disposing branch, ahead of the existing components check, stops it. I create it in the field initialiser so that it exists before any constructor code runs, and init only sets the interval and attaches the handler.

A WinForms timer keeps ticking until it is stopped, so the tick handler stops it before it makes the attempt. The order matters: should the send ever show a dialog that pumps messages, a timer left enabled could tick again in the middle of it. Stopping first also means that an exception from the send leaves no timer running behind it.

One difference is visible to code that calls getTradeVol, which is protected and so open to subclasses. Today it returns only when the outcome is known. After this it can return while a retry is still waiting. It returns void, so no caller gets a result from it, but a subclass that acts right after the call on the assumption that the lookup is finished would need checking. The loading message is also set only after the exchange has passed its check, so a refused exchange no longer shows it first.

Two numbers carry the policy, the attempt count and the pause, and I keep both at their present values, as named constants beside the timer. I see no reason here to expose them as settings. The opening comment describes validateInput as sending the query and says nothing about cancelling, so it has to be brought in line, as does the remark above the send result that names getTradeVol as the place that decides on retries.

Tests should replace the sender with one that returns chosen results. A false then true sequence should give two sends with identical fields even when the account text changes in between. Two false results should give exactly two sends and then the error without a further pause. A refused exchange should give no send and leave its own message standing. Esc during the pause, a new lookup during the pause and disposal during the pause should each prevent the waiting send, and Esc with nothing waiting should reach the base method.

@@ -1,9 +1,9 @@
 /*
  * Queries intake trade volume for the chosen exchange, account and product. Validating the account
  * or product box, changing the exchange, the Refresh button and Enter in the volume box all start
- * the flow. getTradeVol refuses on non-trading days and otherwise calls validateInput.
- * validateInput checks the exchange and sends a trade_volume query, and a failure is retried once
- * after a pause before the error is reported.
+ * the flow. getTradeVol refuses on non-trading days and on a missing or wrong exchange, and
+ * otherwise sends a trade_volume query. A failed query is retried once after a pause that leaves
+ * the form usable. Esc or a new lookup drops a retry that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,19 @@
 	/// </summary>
 	public class ViewTradeVolume : lib.ui.form.UIFunctionFormView
 	{
+		// A lookup makes at most MAX_ATTEMPTS attempts, with a pause before each repeat.
+		private const int MAX_ATTEMPTS = 2;
+		private const int RETRY_PAUSE_MS = 2000;
+
+		// Ticks on the form's own thread. System.Threading has a Timer too, hence the full name.
+		private readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+		private int attemptsLeft;
+
+		// Inputs of the current lookup, so that a retry repeats them and not a half-typed value.
+		private string queryExchange;
+		private string queryAccount;
+		private string queryProduct;
+
 		public ViewTradeVolume()
 		{
 			//
@@ -50,6 +63,8 @@
         {
             if (disposing)
             {
+                // A waiting retry must not fire into a form that is gone.
+                retryTimer.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -78,6 +93,8 @@
 
         protected void init()
         {
+            retryTimer.Interval = RETRY_PAUSE_MS;
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
             // The first exchange entry is selected before the validation handlers are attached.
             txtExchange.SelectedIndex = 0;
             txtClientACC.OnValidated += new EventHandler(txtClientACC_OnValidated);
@@ -97,6 +114,9 @@
 
         protected void getTradeVol()
         {
+            // A new lookup replaces a retry that is still waiting.
+            retryTimer.Stop();
+
             string l_ex = txtExchange.Text;
             bool l_off_day = mw.mgr.FrontEnd.isOffDay(l_ex, bsmart.common.Utilities.getCurrentDateTime(l_ex));
             if (l_off_day)
@@ -105,34 +125,58 @@
                 return;
             }
 
+            // Waiting cannot mend a missing or wrong exchange, so its message stands and no retry runs.
+            if (!validateInput())
+            {
+                return;
+            }
+
+            queryExchange = txtExchange.Text;
+            queryAccount = txtClientACC.TextBox.Text;
+            queryProduct = txtProduct.TextBox.Text;
+            attemptsLeft = MAX_ATTEMPTS;
             mw.setMsgPanelMsg("Loading trade intake volume...");
-            bool l_ok = false;
-            // With retryCount 2, at most two attempts run. A first failure sleeps 2 seconds and
-            // shows "Retry left: 1". A second failure sleeps again, shows "Retry left: 0" and ends
-            // the loop. Thread.Sleep blocks the calling thread, so the form does not respond
-            // during the pauses.
-            int retryCount = 2;
-            while (l_ok == false && retryCount > 0)
-            {
-                // The input checks run again on each retry, so a missing or wrong exchange still
-                // costs both pauses before the error appears.
-                l_ok = validateInput();
-                if (l_ok == false)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    retryCount--;
-                    mw.setMsgPanelMsg("Retry left: " + retryCount);
-                }
-            }
-
-            if (l_ok == false)
+            tryQuery();
+        }
+
+        private void tryQuery()
+        {
+            if (sendQuery())
+            {
+                mw.setMsgPanelMsg();
+                return;
+            }
+
+            attemptsLeft--;
+            if (attemptsLeft > 0)
+            {
+                // retryTimer_Tick makes the next attempt once the pause is over.
+                mw.setMsgPanelMsg("Retry left: " + attemptsLeft + " (Esc to cancel)");
+                retryTimer.Start();
+            }
+            else
             {
                 mw.setMsgPanelErrMsg("Lookup function is not avalable.");
             }
-            else
-            {
-                mw.setMsgPanelMsg();
-            }
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would keep ticking, so it is stopped before the attempt.
+            retryTimer.Stop();
+            tryQuery();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Esc is taken only while a retry waits. Otherwise it keeps its usual meaning.
+            if (keyData == Keys.Escape && retryTimer.Enabled)
+            {
+                retryTimer.Stop();
+                mw.setMsgPanelMsg("Trade volume lookup cancelled.");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void txtExchange_ValueChanged(object sender, EventArgs e)
@@ -164,14 +208,19 @@
                 mw.setMsgPanelRedMsg("Wrong exchange");
                 return false;
             }
+            return true;
+        }
+
+        private bool sendQuery()
+        {
             SendHandler l_sender = new SendHandler(mw);
             l_sender.Method = "QUERY";
             l_sender.Target = "trade_volume";
-            l_sender.add("trade_exchange", txtExchange.Text);
-            l_sender.add("trade_account", txtClientACC.TextBox.Text);
-            l_sender.add("trade_product", txtProduct.TextBox.Text);
-
-            // The result is whatever send() returns, and it decides whether getTradeVol retries.
+            l_sender.add("trade_exchange", queryExchange);
+            l_sender.add("trade_account", queryAccount);
+            l_sender.add("trade_product", queryProduct);
+
+            // The result is whatever send() returns, and it decides whether tryQuery retries.
             return l_sender.send();
         }
 
